Clicking a category in the property context menu does nothing useful: its properties keep their checks. A click should select every property beneath it, nested categories included, or clear them when all are already selected, with the usual selected/unselected event for each property that changes.

Today a submenu has CheckOnClick set, so a click flips its own check and lands in OnSubCategoryMenuCheckStateChanged. Unless doNotTrigger is set, that handler only calls UpdateSubCatCheckStates, and the comment in FillStrip says the result: the check is overwritten with the state derived from the properties, and none of them is selected. The user sees a checkable category whose click has no lasting effect, and has to tick each property in turn.

The handler is the right place to act, since it already runs on the click. I don't want to take the direction from the submenu's new Checked value. A partly selected category is Indeterminate, which Windows Forms reports as Checked being true, so a click turns it to Unchecked and would wipe the user's partial choice. Counting the properties with CountAllProperties and selecting when fewer than all are checked completes the choice instead, and clears only a full category. With 1 of 3 properties checked, a click today leaves 1 of 3; afterwards it gives 3 of 3, and another click gives 0 of 3.

The properties are set through their Checked value with doNotTrigger left off, so that each item's own handler reports the change. Raising the events separately would duplicate that handler. Setting Checked to the value it already has fires nothing, so in the 1 of 3 case only two items report. That handler probably recounts the submenus after each item as well, which is some repeated work but harmless here, because the direction is fixed before the first item changes. Subscribers now get several events from one click, and it is worth checking that they cope with that.

The final UpdateSubCatCheckStates has to stay. A category without properties counts 0 of 0, so no item changes, yet the click has flipped its check and something must put it back. The FillStrip comment becomes false and needs rewording. Tests should pin down the empty, partial and full cases, a nested category, and that exactly the changed properties raise events.

@@ -78,9 +78,9 @@
 				ToolStripMenuItem submenu = new ToolStripMenuItem();
 				submenu.Text = _T(string.Format("m_kpicat_{0}", subcat.Name));
 				submenu.Image = GeneralResources.kpicat1;
-				// Clicking a submenu toggles only its own check, and the handler then overwrites
-				// it with the state derived from its properties, so clicking a category does not
-				// select its properties.
+				// Clicking a submenu toggles its own check, which runs the handler: it selects or
+				// clears all properties beneath the category and then overwrites the submenu's
+				// check with the state derived from them.
 				submenu.CheckOnClick = true;
 				submenu.CheckStateChanged += OnSubCategoryMenuCheckStateChanged;
 				FillStrip(submenu.DropDown, subcat);
@@ -165,8 +165,28 @@
 			checkedCount = selected;
 		}
 
+		/// <summary>
+		/// Checks or unchecks every property below root, nested submenus included. Each item that
+		/// really changes raises its event through its own CheckedChanged handler.
+		/// </summary>
+		private void SetAllProperties(ToolStripMenuItem root, bool check) {
+			foreach (ToolStripItem item in root.DropDown.Items) {
+				if (item is ToolStripSeparator) continue;
+				if (item.Tag is BOPropertyDef) {
+					(item as ToolStripMenuItem).Checked = check;
+				} else {
+					SetAllProperties(item as ToolStripMenuItem, check);
+				}
+			}
+		}
+
 		void OnSubCategoryMenuCheckStateChanged(object sender, EventArgs e) {
 			if (doNotTrigger) return;
+			ToolStripMenuItem submenu = sender as ToolStripMenuItem;
+			int allItems, selectedItems;
+			//A partly selected category is completed, only a full one is cleared
+			CountAllProperties(submenu, out allItems, out selectedItems);
+			SetAllProperties(submenu, selectedItems < allItems);
 			UpdateSubCatCheckStates();
 		}
 
